The loot odds for opening tombstones, chests and similar objects are fixed in code at 25% random loot, 63% skill, 10% equipment and 2% gem. The gem cut-off for players with many trait gems is also hard-coded at 17. Designers should be able to tune these per scene from the inspector. The tutorial and level 22 must still give the same fixed results they give today.

Today the loot loop in pickupMarkerClicked rolls `Random.Range(0, 100)` once per loot count and sorts the roll against literal thresholds. Below 25 gives random loot, or `pickLootCard(0)` on level 22. Below 88 gives a skill, and below 98 gives equipment. Anything else gives a gem, unless the saved "traitGemTotal" is above 17, in which case it gives random loot. Two cases bypass the roll. The tutorial forces 60, which is a skill. Level 22 forces 2, which goes to `pickLootCard(0)`. To rebalance drops, someone has to edit these numbers and the comment that restates them. Nothing can be adjusted per scene.

I plan to expose four public int fields on playerScript, since Unity already serializes its public members for the inspector. They cover the random-loot, skill and equipment upper bounds and the gem trait cap. Their defaults are 25, 88, 98 and 17, so existing scenes behave exactly as now. I considered turning the values into per-category percentages instead. I chose cumulative "below" thresholds because they map one-to-one onto the existing comparisons and keep the branch order untouched.

The forced rolls need care. With tuned thresholds, the tutorial's forced 60 could land in equipment. Level 22's forced 2 could land in the skill branch if the random-loot threshold were set to 0. So when `setupScript.doTutorial` is true or `currentLevel == 22`, the loop keeps using 25, 88 and 98, and the forced outcomes stay as they are. Both conditions are constant for the whole loop, so I compute the effective thresholds once before it. Misconfigured values also need handling. If someone sets the skill bound below the random-loot bound, categories would silently overlap in the wrong order. I clamp each threshold into 0..100 and at least as high as the previous one. A bad setting then empties a category instead of reordering them.

Some examples, with the roll being 75. With the defaults, the old and new code both give a skill. With `lootSkillBelow = 70`, the new code gives equipment. With `lootSkillBelow = 20` and the random bound left at 25, the skill bound is clamped to 25. Rolls 0 to 24 then give random loot and no roll gives a skill. In the tutorial with `lootEquipmentBelow = 50`, the forced 60 still gives a skill because the defaults apply. On the gem side, with "traitGemTotal" at 18, the default cap of 17 gives random loot as before. Raising the cap to 20 gives a gem on a roll of 99.

The loop comment states the old percentages, so I am rewriting it to describe the thresholds and the forced cases. Nothing outside the loop changes. The tutorial checks, the `newCardFound` call and the other branches keep their order. A test should pin down three things. The default fields must reproduce the old categories at the boundary rolls 24/25, 87/88 and 97/98. The tutorial and level 22 must be unaffected by tuned values. Out-of-order settings must collapse categories rather than reorder them.

@@ -13,6 +13,15 @@
 
 public partial class playerScript : MonoBehaviour
 {
+	// Loot roll thresholds used by pickupMarkerClicked. Each roll is 0 to 99: rolls below
+	// lootRandomBelow give random loot, rolls below lootSkillBelow a skill, rolls below
+	// lootEquipmentBelow equipment, and the rest a gem. The defaults give 25%, 63%, 10% and 2%.
+	public int lootRandomBelow = 25;
+	public int lootSkillBelow = 88;
+	public int lootEquipmentBelow = 98;
+	// Gem rolls give random loot instead once traitGemTotal is above this value.
+	public int lootGemTraitCap = 17;
+
 	/// <summary>
 	/// Applies the area effect on the character's cell to its charStatus, spawns the effect's
 	/// particles, then keeps running while that status reports doingTagDelay, so a caller that
@@ -479,10 +488,17 @@
 			yield return new WaitForSeconds(0.25f);
 
 			int cardCount;
+			// The tutorial and level 22 keep the default thresholds so their forced rolls keep
+			// their fixed outcomes. Tuned thresholds are clamped into 0 to 100 and kept in order,
+			// so a bad setting empties a category instead of reordering them.
+			bool forcedRoll = setupScript.doTutorial || setupScript.currentLevel == 22;
+			int randomBelow = forcedRoll ? 25 : Mathf.Clamp(lootRandomBelow, 0, 100);
+			int skillBelow = forcedRoll ? 88 : Mathf.Clamp(lootSkillBelow, randomBelow, 100);
+			int equipmentBelow = forcedRoll ? 98 : Mathf.Clamp(lootEquipmentBelow, skillBelow, 100);
 			// One roll per loot count. The tutorial forces 60, which gives a skill; level 22
-			// forces 2, which gives pickLootCard(0). Otherwise rolls 0 to 24 (25%) give random
-			// loot, 25 to 87 (63%) a skill, 88 to 97 (10%) equipment, and 98 to 99 (2%) a gem,
-			// unless traitGemTotal is above 17, in which case they give random loot.
+			// forces 2, which gives pickLootCard(0). Otherwise rolls below randomBelow give random
+			// loot, below skillBelow a skill, below equipmentBelow equipment, and the rest a gem,
+			// unless traitGemTotal is above lootGemTraitCap, in which case they give random loot.
 			for (int i = 0; i < randomLvl.map[x, y].lootCount; i++)
 			{
 				if (setupScript.doTutorial)
@@ -492,25 +508,25 @@
 				else
 					cardCount = Random.Range(0, 100);
 
-				if (cardCount < 25)
+				if (cardCount < randomBelow)
 				{
 					if (setupScript.currentLevel == 22)
 						cScript.pickLootCard(0);
 					else
 						cScript.pickRandomLoot();
 				}
-				else if (cardCount < 88)
+				else if (cardCount < skillBelow)
 				{
 					yield return checkTutorial2D("tutorial_newAttackCard", lootTutorialParent2D, new Vector3(0, 0, -7.5f), 0.5f);
 					yield return checkTutorial2D("tutorial_qualityCards", lootTutorialParent2D, new Vector3(0, 0, -7.5f), 0.5f);
 					cScript.pickRandomSkill();
 				}
-				else if (cardCount < 98)
+				else if (cardCount < equipmentBelow)
 				{
 					yield return checkTutorial2D("tutorial_qualityCards", lootTutorialParent2D, new Vector3(0, 0, -7.5f), 0.5f);
 					cScript.pickRandomEquipment();
 				}
-				else if (PlayerPrefs.HasKey("traitGemTotal") && PlayerPrefs.GetInt("traitGemTotal") > 17)
+				else if (PlayerPrefs.HasKey("traitGemTotal") && PlayerPrefs.GetInt("traitGemTotal") > lootGemTraitCap)
 				{
 					cScript.pickRandomLoot();
 				}
